The Badeline boost variant that is meant not to end the level is fragile at the edges. If the module's unload runs without a successful load before it, unloading throws. Loading twice leaves an earlier hook installed that unloading never removes. If the boost coroutine cannot be found, the whole mod load fails instead of simply leaving boosts unpatched. The coroutine patch also only neutralises the first test of the final Chapter 9 flag, so any later test still acts as if the flag were true. All of this should be handled gracefully and consistently.

The hook is managed through one static field, `ilHook_BadelineBoost_BoostRoutine`. `Load` assigns it unconditionally. `Unload` calls `Dispose` on it and then nulls it. Neither method expects anything but the happy path. If `Unload` runs while the field is null, `Dispose` throws a NullReferenceException. That happens when it is called twice, or when `Load` never completed. If `Load` runs twice, the second `new ILHook` overwrites the field, and the first hook stays applied with no reference left to dispose it. After a later `Unload`, that orphaned hook still rewrites the coroutine.

`Load` also chains `GetMethod(...)` straight into `GetStateMachineTarget()`. If `BoostRoutine` is not found under those binding flags, or is not compiled as a state machine, the chain hands null onward. Constructing the hook then probably throws during module load. That takes down everything the module registers, when losing one behaviour tweak would be enough.

My fix for the lifecycle is to make `Unload` return early when there is no hook. `Load` then calls `Unload` first, so a repeated load disposes the old hook before installing a new one. I resolve the `MethodInfo` into a local and check it, and check its state machine target too. If either is null, `Load` returns without a hook. Boosts of this type then act as ordinary final Chapter 9 boosts, which is the same fallback the IL manipulator already accepts when its pattern does not match.

I considered throwing a clearer exception when the method is missing. But the IL callback already treats "pattern not found" as a silent no-op. A missing method is the same situation one step earlier, so I keep the two consistent.

The second gap is in `BadelineBoost_BoostRoutine`. It runs `TryGotoNextBestFit` once, looking for `ldloc.1`, `ldfld finalCh9Boost`, `brfalse`. It inserts the extra `ShouldEndLevel` branch only after that first match. The header promises that the flag check behaves "as if the flag were false" for this class. The coroutine probably tests `finalCh9Boost` in more than one place, and every guarded block after the first would still run for our subclass.

I turn the single `if` into a `while` over the same matcher. Each pass emits `ldloc.1`, the delegate call and `brfalse` to the original label. Emitting leaves the cursor after the new instructions, so the next search starts past them. The emitted sequence contains no `ldfld finalCh9Boost`, so it cannot complete a match by itself. The only way it could take part in a gap-tolerant match is as the leading `ldloc.1` before a later real field load and branch. In that case the cursor still lands after the real `brfalse`, and `Previous` is still that branch, so the label taken is correct. The loop ends when no further real occurrence exists. I move the local function `ShouldEndLevel` above the loop so it is declared once. I also update the comments and the file header to describe every check and the new load/unload behaviour.

Only `brfalse` after the field load is matched, as before. So a negated test compiled as `brtrue` is still left alone. Inserting a "skip if this is our subclass" jump there would be wrong anyway, because that branch guards the false-flag path.

Two examples. First, the module calls `Unload` with no hook installed. Today that throws a NullReferenceException. Afterwards it returns and the field stays null. Second, a coroutine contains two `ldloc.1; ldfld finalCh9Boost; brfalse` sequences. Today only the first gets the `ShouldEndLevel` branch, so a `Ch9BadelineBoostDontEndLevel` skips the first guarded block and still runs the second. Afterwards both get the branch and both blocks are skipped. Ordinary boosts get `true` from the delegate at each site and fall through exactly as before.

A test should call `Unload` twice in a row and expect no exception. It should call `Load` twice and then `Unload`, and expect a plain `BadelineBoost` coroutine to be unpatched afterwards. It should keep the existing expectations on which boosts end the level. Construction from `EntityData` is untouched, so building the entity with an empty `EntityData` still works.

@@ -1,8 +1,9 @@
 /*
  * Provides a Badeline boost built with the final Chapter 9 boost and dialog flags set, plus an IL
- * hook on the boost coroutine. For instances of this class only, the hook makes the finalCh9Boost
- * check skip its guarded block as if the flag were false. Load installs the hook and Unload
- * disposes it.
+ * hook on the boost coroutine. For instances of this class only, the hook makes every
+ * finalCh9Boost check skip its guarded block as if the flag were false. Load installs the hook,
+ * replacing one that is already installed and installing nothing if the coroutine cannot be
+ * found; Unload disposes it if there is one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,12 +31,32 @@
     private static ILHook ilHook_BadelineBoost_BoostRoutine;
 
     internal static void Load() {
+        // A second Load must not leave the earlier hook applied with nothing left to dispose it.
+        Unload();
+
+        System.Reflection.MethodInfo boostRoutine = typeof(BadelineBoost).GetMethod("BoostRoutine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (boostRoutine == null) {
+            // Nothing to patch; boosts of this type then behave like ordinary final Chapter 9
+            // boosts instead of failing the whole module load.
+            return;
+        }
+
         // BoostRoutine is an iterator, so its body lives in the compiler-built state machine's
         // MoveNext, which is what gets patched.
-        ilHook_BadelineBoost_BoostRoutine = new ILHook(typeof(BadelineBoost).GetMethod("BoostRoutine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetStateMachineTarget(), BadelineBoost_BoostRoutine);
+        System.Reflection.MethodInfo boostRoutineTarget = boostRoutine.GetStateMachineTarget();
+        if (boostRoutineTarget == null) {
+            return;
+        }
+
+        ilHook_BadelineBoost_BoostRoutine = new ILHook(boostRoutineTarget, BadelineBoost_BoostRoutine);
     }
 
     internal static void Unload() {
+        // Load may never have installed a hook, or Unload may already have run.
+        if (ilHook_BadelineBoost_BoostRoutine == null) {
+            return;
+        }
+
         ilHook_BadelineBoost_BoostRoutine.Dispose();
         ilHook_BadelineBoost_BoostRoutine = null;
     }
@@ -43,27 +64,27 @@
     private static void BadelineBoost_BoostRoutine(ILContext il) {
         ILCursor cursor = new ILCursor(il);
 
-        // If the load-field-and-branch sequence is not found, the method is left unchanged and
-        // every boost keeps its normal behaviour.
-        if (!cursor.TryGotoNextBestFit(MoveType.After,
+        static bool ShouldEndLevel(BadelineBoost boost) {
+            return boost is not Ch9BadelineBoostDontEndLevel;
+        }
+
+        // The flag may be tested more than once, so every load-field-and-branch sequence gets the
+        // extra check. If none is found, the method is left unchanged and every boost keeps its
+        // normal behaviour.
+        while (cursor.TryGotoNextBestFit(MoveType.After,
             instr => instr.MatchLdloc1(),
             instr => instr.MatchLdfld<BadelineBoost>("finalCh9Boost"),
             instr => instr.MatchBrfalse(out _)
         )) {
-            return;
+            // Previous is the matched brfalse, and its operand is the target taken when
+            // finalCh9Boost is false.
+            ILLabel label = (ILLabel) cursor.Previous.Operand;
+            cursor.EmitLdloc1();
+            cursor.EmitDelegate<Func<BadelineBoost, bool>>(ShouldEndLevel);
+            // This extra branch runs only after the flag test has passed; ordinary boosts get true
+            // and fall through unchanged. The cursor now sits after it, so the next search cannot
+            // patch the same test twice.
+            cursor.EmitBrfalse(label);
         }
-
-        static bool ShouldEndLevel(BadelineBoost boost) {
-            return boost is not Ch9BadelineBoostDontEndLevel;
-        }
-
-        // Previous is the matched brfalse, and its operand is the target taken when finalCh9Boost
-        // is false.
-        ILLabel label = (ILLabel) cursor.Previous.Operand;
-        cursor.EmitLdloc1();
-        cursor.EmitDelegate<Func<BadelineBoost, bool>>(ShouldEndLevel);
-        // This extra branch runs only after the flag test has passed; ordinary boosts get true and
-        // fall through unchanged.
-        cursor.EmitBrfalse(label);
     }
 }
